Searching in the debug window only goes forward. Someone who steps past the interesting match has to wrap round from the top, and nothing tells them how many matches there are or which one is selected. The search position also goes stale: after old text is trimmed, Find Next silently skips text, and after the window is cleared it can fail outright. Please let users step to the previous match from the menu, show which match of how many is selected (for very common text, "more than 1000" is enough), and keep the search position correct through trimming and clearing. Forward searching and its prompt should stay as they are.

The search state today is one number, startSearchIndex. HightLightSearchText hands it to Find, selects the hit, and moves the number to the end of that hit. That is enough to go forward and nothing else. The start of the current match is not kept anywhere, so there is no lower edge from which a backward search could begin, and the menu offers only "Find..." and "Find Next".

Take the text "abcabc end", ten characters, and a search for "bc". The first step selects position 1 and sets startSearchIndex to 3. The second selects position 4 and sets it to 6. The third finds nothing and asks whether to start again from the beginning. A user who wanted the first match again has to accept that prompt. In a window holding a long test run, that means walking through every earlier match once more.

The second weakness is that startSearchIndex is an absolute character position in text that moves. When old text is trimmed, the head of the box is selected and replaced with an empty string, and everything behind it slides towards zero. Nothing there touches the search position. If the last match sits at 700,000, is five characters long, and 600,000 characters are then cut, the match now starts at 100,000 but the next search still begins at 700,005. The 600,000 characters between the real place and the stale one are skipped without a word.

ClearText has the same fault in a harsher form, because it only calls txtMessages.Clear(). If startSearchIndex is 5,000 and the box then fills with 100 new characters, Find is given a start beyond the end of the text and throws an ArgumentOutOfRangeException. The menu handler turns exceptions into a "Failed to ..." warning, so the user is told that Find Next failed when the new text may well contain a match.

I keep startSearchIndex as the forward edge and add a matching endSearchIndex for the backward edge. After a hit, the two surround the match: endSearchIndex is its first character and startSearchIndex is the position just after it. With both edges stored, either direction can follow the other without selecting the same match again. In the example, after the hit at 4 the edges are 4 and 6, so a backward step searches 0 to 4 and lands on 1, and the next forward step starts at 3 and returns to 4.

Reading the edges from the control's current selection would look simpler, but it does not fit this window. Text keeps arriving and is appended, which can move the caret to the end, and the user can click anywhere between two steps. The file already stores the search position separately from the caret, and I want to keep that. "Find..." still takes the caret as its starting point, now for both edges.

For the backward step I use the RichTextBox's own Find with the Reverse option over the range from 0 to endSearchIndex. Scanning the Text string myself would be quick, but I would then have to invent my own meaning of a whole word, and the two directions could disagree about what counts as a match. With the same control method and the same options, the rules for case and whole words stay those of today.

There is one trap in that method: it treats an empty range as a request to search the whole document. Going backward from a match at position 0 would therefore jump to the last match without asking. I return "not found" when endSearchIndex is 0, so the user gets a prompt there too. The forward call keeps exactly the arguments it has now, so its own behaviour at the very end of the text does not change.

The prompt stays a confirmation in both directions. Forward keeps its present wording and restarts at 0; backward offers to start from the end and sets endSearchIndex to the text length. I read that length only after the dialog returns, because the text may grow or be cleared while it is open. If the box has become empty by then, the repeated search simply returns. As now, a text that is absent altogether brings the prompt back until the user cancels, but the status then reads "No matches", which makes cancelling the obvious choice.

For the status I add a label at the right of the tool strip and count matches from the top with the NoHighlight option, so that counting does not disturb the selection. The example shows "Match 1 of 2" and "Match 2 of 2", and when the third forward step misses it shows "Matches: 2" behind the prompt. Counting is repeated at each step because new text may have arrived since the last one. The figure describes the moment of the search; it does not follow every append.

Counting could become slow if somebody searches for a single common letter in a very full window, since every match costs a call into the control on the UI thread. I stop once there are more than 1000 matches and show "More than 1000 matches" without an ordinal. The same bound guarantees that the loop ends. It also stops when the next position reaches the end of the text, because otherwise the empty range rule would start the count again from the top.

Trimming then becomes a subtraction: both edges move back by the length that was cut, and neither goes below zero. In the earlier example the forward edge goes from 700,005 to 100,005, which is again just after the same match. If the match itself was cut away, both edges are 0 and forward search continues with the oldest remaining text. Clearing sets both to 0, and so does entering a different search text. In all three cases I blank the label, since its ordinal no longer describes anything.

I also drop the Undo call at the start of HightLightSearchText. The search only selects text, so it leaves nothing of its own to undo. Anything an undo did reach would be a change to the contents, and that would shift characters underneath the positions I am now careful to maintain. The public members are not touched: the collection code that constructs DebugWin and sends "Clear Debug Windows" through MenuMessages works as before, and that clear should now also reset the search.

A test should pin down the "abcabc end" sequence in both directions, including a change of direction in the middle, and a backward step from a match at position 0, which must prompt and not jump. It should trim with a match on either side of the cut and check that the next hit is the nearest one, and clear and refill the box with shorter text before Find Next. Exactly 1000 and exactly 1001 matches are worth checking for the label. I still want to check by hand that the Ctrl+Shift+F3 shortcut does not collide with one in the hosting window; it is chosen to sit next to the existing Shift+F3.

@@ -68,10 +68,22 @@
         private bool dateStamp = false;
         private bool timeStamp = false;
         /// <summary>
-        /// Character position where the next Find starts; it is reset to 0 when the search text
-        /// changes or the user agrees to wrap around.
+        /// Counting stops above this many matches, so that searching a full window for very common
+        /// text does not hold up the UI thread.
+        /// </summary>
+        private const int MAX_COUNTED_MATCHES = 1000;
+        /// <summary>
+        /// Character position where the next forward search starts, just after the last match. It
+        /// is reset to 0 when the search text changes, the window is cleared or the user agrees to
+        /// wrap around, and moves back when old text is cut away.
         /// </summary>
         int startSearchIndex = 0;
+        /// <summary>
+        /// Character position where the next backward search ends, which is the first character of
+        /// the last match. It is reset and moved together with startSearchIndex, except that
+        /// wrapping a backward search sets it to the end of the text.
+        /// </summary>
+        int endSearchIndex = 0;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton1;
 		string windowName = "";
@@ -111,6 +123,8 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem findToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem findNextToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem findPreviousToolStripMenuItem;
+		private System.Windows.Forms.ToolStripLabel searchStatusLabel;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripMenuItem fontToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem backgroundColorToolStripMenuItem;
@@ -210,6 +224,8 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.findToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.findNextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.findPreviousToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.searchStatusLabel = new System.Windows.Forms.ToolStripLabel();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.fontToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -239,7 +255,8 @@
 			// toolStrip1
 			// 
 			this.toolStrip1.Items.AddRange(new ToolStripItem[] {
-            this.toolStripDropDownButton1});
+            this.toolStripDropDownButton1,
+            this.searchStatusLabel});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(584, 25);
@@ -255,6 +272,13 @@
 			this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
 			this.toolStripDropDownButton1.Size = new System.Drawing.Size(62, 22);
 			this.toolStripDropDownButton1.Text = "Options";
+			// 
+			// searchStatusLabel
+			// 
+			this.searchStatusLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.searchStatusLabel.Name = "searchStatusLabel";
+			this.searchStatusLabel.Size = new System.Drawing.Size(0, 22);
+			this.searchStatusLabel.Text = "";
 			// 
 			// txtMessages
 			// 
@@ -282,6 +306,7 @@
             this.toolStripSeparator1,
             this.findToolStripMenuItem,
             this.findNextToolStripMenuItem,
+            this.findPreviousToolStripMenuItem,
             this.toolStripSeparator2,
             this.toolStripMenuItem2,
             this.fontToolStripMenuItem,
@@ -343,6 +368,14 @@
 			this.findNextToolStripMenuItem.Size = new System.Drawing.Size(199, 22);
 			this.findNextToolStripMenuItem.Text = "Find Next";
 			// 
+			// findPreviousToolStripMenuItem
+			// 
+			this.findPreviousToolStripMenuItem.Name = "findPreviousToolStripMenuItem";
+			this.findPreviousToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.F3)));
+			this.findPreviousToolStripMenuItem.Size = new System.Drawing.Size(199, 22);
+			this.findPreviousToolStripMenuItem.Text = "Find Previous";
+			// 
 			// toolStripSeparator2
 			// 
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
@@ -554,6 +587,8 @@
 				txtMessages.ReadOnly = false;
 				txtMessages.SelectedText = "";
 				txtMessages.ReadOnly = true;
+				// The remaining text has moved towards the start, so the search has to follow it.
+				ShiftSearchPosition(textLengthToDump);
 				// Puts the caret after the remaining text.
 				txtMessages.SelectionStart = txtMessages.TextLength + 1;
 
@@ -674,6 +709,8 @@
             }
 
             txtMessages.Clear();
+            // Positions in the old text mean nothing in the text that arrives next.
+            ResetSearchPosition();
         }
 
 		#region DebugWindowPlugIn interface
@@ -1148,12 +1185,16 @@
 						// Searching begins at the caret. The dialog is modeless, and each of its
 						// Find Next events reaches SearchDebugTextEvent.
 						this.startSearchIndex = this.txtMessages.SelectionStart;
+						this.endSearchIndex = this.startSearchIndex;
 						FindDialog findDlg = new FindDialog(findInfo);
 						findDlg.FindNextEvent += SearchDebugTextEvent;
 						findDlg.Show();
 						break;
 					case "Find Next":
 						this.HightLightSearchText();
+						break;
+					case "Find Previous":
+						this.HightLightSearchText(true);
 						break;
 					case "Auto-Scroll":
 						autoScroll = !autoScroll;
@@ -1193,7 +1234,7 @@
 
                 if (String.Compare(findInfo.SearchText, info.SearchText) !=0)
 				{
-					this.startSearchIndex = 0;
+					ResetSearchPosition();
 				}
 
 				this.findInfo = info;
@@ -1206,57 +1247,190 @@
 			}
 		}
 
-		private void HightLightSearchText()
-		{
+		/// <summary>
+		/// Forgets the last match, so the next forward search starts at the top and the next
+		/// backward search offers to start at the end.
+		/// </summary>
+		private void ResetSearchPosition()
+		{
+			this.startSearchIndex = 0;
+			this.endSearchIndex = 0;
+			this.searchStatusLabel.Text = "";
+		}
+
+		/// <summary>
+		/// Keeps the search at the same text after removedLength characters were cut from the
+		/// start. Example: a match at 700 to 705 is at 100 to 105 after a cut of 600. A match that
+		/// was itself cut away leaves both positions at 0.
+		/// </summary>
+		private void ShiftSearchPosition(int removedLength)
+		{
+			this.startSearchIndex = Math.Max(0, this.startSearchIndex - removedLength);
+			this.endSearchIndex = Math.Max(0, this.endSearchIndex - removedLength);
+
+			// The cut may have removed matches, so the numbers shown no longer hold.
+			this.searchStatusLabel.Text = "";
+		}
+
+		private RichTextBoxFinds GetFindOptions()
+		{
+			RichTextBoxFinds options = RichTextBoxFinds.None;
+			if (findInfo.MatchCase)
+			{
+				options = RichTextBoxFinds.MatchCase;
+			}
+
+			if (findInfo.MatchWholeWordOnly)
+			{
+				options = options | RichTextBoxFinds.WholeWord;
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Returns the start of the last match before endSearchIndex, or -1 if there is none.
+		/// </summary>
+		private int FindBackward(RichTextBoxFinds options)
+		{
+			// Find searches the whole text when it is given an empty range, which would jump to
+			// the last match without asking the user.
+			if (this.endSearchIndex <= 0)
+			{
+				return -1;
+			}
+
+			return this.txtMessages.Find(this.findInfo.SearchText, 0, endSearchIndex, options | RichTextBoxFinds.Reverse);
+		}
+
+		/// <summary>
+		/// Selects the next match from startSearchIndex on, or the last one before endSearchIndex
+		/// when searching backward, and places both positions around it. Example: in "abcabc end",
+		/// "bc" is found forward at 1 and then at 4, and backward from there at 1 again. On a miss
+		/// the user may restart from the other end, and this recurses; if the text is absent
+		/// altogether, the prompt keeps returning until the user cancels.
+		/// </summary>
+		private void HightLightSearchText(bool searchBackward = false)
+		{
+			if (this.txtMessages.TextLength == 0)
+			{
+				return;
+			}
+
 			this.txtMessages.SuspendLayout();
 
-			if (startSearchIndex > 0)
-			{
-				this.txtMessages.Undo();
-			}
-
-
-			// Builds Find options from FindInfo, selects the match and moves the start past it.
-			// Example: in "abcabc", "bc" is found at 1, then at 4, then the search from 6 misses.
-			// On a miss the user may restart from 0, and this recurses; if the text is absent
-			// altogether, the prompt keeps returning until the user cancels.
-			if (this.txtMessages.TextLength > 0 && this.startSearchIndex >= 0)
-			{
-				int indStart = -1;
-
-				RichTextBoxFinds options = RichTextBoxFinds.None;
-				if (findInfo.MatchCase)
-				{
-					options = RichTextBoxFinds.MatchCase;
-				}
-
-				if (findInfo.MatchWholeWordOnly)
-				{
-					options = options | RichTextBoxFinds.WholeWord;
-				}
-
+			RichTextBoxFinds options = GetFindOptions();
+			int indStart = -1;
+
+			if (searchBackward)
+			{
+				indStart = FindBackward(options);
+			}
+			else
+			{
 				indStart = this.txtMessages.Find(this.findInfo.SearchText, startSearchIndex, options);
-
-				if (indStart >= 0)
-				{
-					this.txtMessages.Focus();
-					this.txtMessages.Select(indStart, findInfo.SearchText.Length);
-
-					this.startSearchIndex = indStart + findInfo.SearchText.Length;
-				}
-				else
-				{
-					if (AppMessageDialog.Show("Text not found.  Do you want to start searching from the beginning?", "QSPR - Message Center", MessageBoxButtons.OKCancel,
-						DialogResult.Cancel, MessageDialogType.Information) == DialogResult.OK)
+			}
+
+			if (indStart >= 0)
+			{
+				this.txtMessages.Focus();
+				this.txtMessages.Select(indStart, findInfo.SearchText.Length);
+
+				this.startSearchIndex = indStart + findInfo.SearchText.Length;
+				this.endSearchIndex = indStart;
+
+				UpdateSearchStatus(indStart, options);
+			}
+			else
+			{
+				// Updated before the prompt, so the user can see whether wrapping is of any use.
+				UpdateSearchStatus(-1, options);
+
+				if (ConfirmSearchWrap(searchBackward))
+				{
+					// The text may have changed while the prompt was open, so its length is read
+					// only now.
+					if (searchBackward)
+					{
+						this.endSearchIndex = this.txtMessages.TextLength;
+					}
+					else
 					{
 						this.startSearchIndex = 0;
-						this.HightLightSearchText();
 					}
+
+					this.HightLightSearchText(searchBackward);
 				}
 			}
 
 			this.txtMessages.ResumeLayout();
 			this.txtMessages.Refresh();
+		}
+
+		private bool ConfirmSearchWrap(bool searchBackward)
+		{
+			string question = "Text not found.  Do you want to start searching from the beginning?";
+			if (searchBackward)
+			{
+				question = "Text not found.  Do you want to start searching from the end?";
+			}
+
+			return AppMessageDialog.Show(question, "QSPR - Message Center", MessageBoxButtons.OKCancel,
+				DialogResult.Cancel, MessageDialogType.Information) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Counts the matches from the top and shows which of them starts at matchIndex; -1 means
+		/// that none is selected. The numbers are those at the time of the search and do not follow
+		/// text that arrives later.
+		/// </summary>
+		private void UpdateSearchStatus(int matchIndex, RichTextBoxFinds options)
+		{
+			if (String.IsNullOrEmpty(findInfo.SearchText))
+			{
+				this.searchStatusLabel.Text = "";
+				return;
+			}
+
+			int total = 0;
+			int position = 0;
+			int nextIndex = 0;
+
+			// Stopping at the end of the text matters: Find would take the empty range there as
+			// the whole text and start over.
+			while (total <= MAX_COUNTED_MATCHES && nextIndex < this.txtMessages.TextLength)
+			{
+				int found = this.txtMessages.Find(findInfo.SearchText, nextIndex, options | RichTextBoxFinds.NoHighlight);
+				if (found < 0)
+				{
+					break;
+				}
+
+				total++;
+				if (found <= matchIndex)
+				{
+					position = total;
+				}
+
+				nextIndex = found + findInfo.SearchText.Length;
+			}
+
+			if (total == 0)
+			{
+				this.searchStatusLabel.Text = "No matches";
+			}
+			else if (total > MAX_COUNTED_MATCHES)
+			{
+				this.searchStatusLabel.Text = String.Format("More than {0} matches", MAX_COUNTED_MATCHES);
+			}
+			else if (position > 0)
+			{
+				this.searchStatusLabel.Text = String.Format("Match {0} of {1}", position, total);
+			}
+			else
+			{
+				this.searchStatusLabel.Text = String.Format("Matches: {0}", total);
+			}
 		}
 
         #endregion
